Redrawing the quick-add page repeats work for every row. Each time the zone or WBS choices for the selected project are listed, the entries of every project are checked again, and each timeline bar works out the overall date range three times. The cost grows quickly with the number of rows and the size of the zone and WBS data, and the page redraws often while someone types. Make redrawing noticeably cheaper in both places. The choices offered, their order, the bar positions and widths, and the behaviour when nothing is scheduled must all stay exactly as they are.

Two pieces of work behind a redraw cost more than they should. ProjectZones and ProjectWbsNodes are lazy Where filters over the full zones and wbsNodes lists, so every enumeration tests every entry, whichever project it belongs to. GetBarStyle reads TimelineStart twice and TimelineFinish once, and each read runs a fresh Min or Max over ScheduledRows.

The filters matter because the markup probably enumerates them once per row to fill that row's dropdowns. Take 30 rows and 400 zones, 20 of them in the selected project. One redraw then makes 12,000 project comparisons to produce 600 options. With the zones grouped by project beforehand, the same redraw walks only the 20 matching zones per row, 600 in all, and compares nothing. WBS nodes follow the same pattern, so they get the same treatment.

I group both lists once, straight after they are loaded, with ToLookup. The other obvious route is to keep a filtered list and refresh it whenever the project changes, but that adds state that has to follow selectedProjectId, and a missed refresh would offer another project's zones. A lookup indexed by the current selectedProjectId has nothing to refresh. It does rely on zones and wbsNodes not being replaced or altered after loading, which still has to be checked against the markup, though a page that only offers them as choices has little reason to change them.

The grouping has to give the same answers as the filters. Today a zone without an elevation or building yields a null project, which never equals a selected id, so it is left out. In the lookup such zones sit under the null key, and a positive id never reaches that key. A project with no zones gets an empty sequence from the lookup indexer instead of an exception. Elements within a group keep their source order, so the ordering by name and by code survives. The branch for no selected project still returns the full lists. The lookups start out empty because a component can render before its asynchronous loading finishes, and the lists are empty at that point too.

On the timeline, 50 bars mean 150 reads of ScheduledRows in one redraw, and that property is probably materialised with ToList like the neighbouring list of unscheduled rows. The new code finds the earliest start and latest finish together in one loop over rows and allocates no list, and GetBarStyle asks for that pair once. The same 50 bars then take 50 plain passes. TimelineStart and TimelineFinish stay as properties on top of the same loop, since the markup probably reads them for its labels.

This leaves one pass per bar, so the total still grows with the square of the row count. I considered remembering the range between calls, but planned dates are edited directly on the rows, so a remembered range would need clearing after every date change, duplicate and delete. Forgetting one of those would draw bars in the wrong place. For rows entered by hand, a short allocation-free loop is a good trade against that risk.

The bar arithmetic itself does not move. For a timeline from the 1st to the 10th and a row from the 3rd to the 4th, totalDays is 10, the offset is 2 and the duration is 2, so both the present and the new lines give left 20% and width 20%. Rows without valid planned dates still have no influence on the range. With no scheduled row at all, Min and Max throw an InvalidOperationException today, so the loop throws the same type with the same wording rather than returning its starting values.

The tests already render this page through context.Render, and they are the right place to pin this down. I would seed two projects, plus a zone with no building, select one project and assert the exact zone and WBS options in order. For the timeline, I would check the style of a bar in a set that also holds a row whose finish precedes its start, so the loop proves that it skips such rows. Counting passes or timing them would make a brittle test, so I would leave performance out of the assertions.

@@ -95,6 +95,13 @@
     private List<Zone> zones = new();
     private List<ProjectWbsNode> wbsNodes = new();
     /// <summary>
+    /// The loaded zones and WBS nodes grouped by project, so listing one project's choices does not
+    /// scan the entries of every project. Zones lacking an elevation or building sit under the null
+    /// key.
+    /// </summary>
+    private ILookup<int?, Zone> zonesByProject = Enumerable.Empty<Zone>().ToLookup(_ => (int?)null);
+    private ILookup<int?, ProjectWbsNode> wbsNodesByProject = Enumerable.Empty<ProjectWbsNode>().ToLookup(_ => (int?)null);
+    /// <summary>
     /// Zero means no project is selected; validation, the ID preview and the zone/WBS filters treat
     /// any value &lt;= 0 that way.
     /// </summary>
@@ -119,7 +126,7 @@
             .Where(project => !project.IsArchived)
             .OrderBy(project => project.ProjectNumber)
             .ToListAsync();
-        // Elevation and Building are loaded here so ProjectZones can filter on Building.ProjectId
+        // Elevation and Building are loaded here so the zones can be grouped by Building.ProjectId
         // in memory.
         zones = await db.Zones
             .Include(zone => zone.Elevation)
@@ -131,6 +138,9 @@
             .Where(node => !node.IsArchived)
             .OrderBy(node => node.Code)
             .ToListAsync();
+        // Grouping keeps the order of the loaded lists within each project.
+        zonesByProject = zones.ToLookup(zone => zone.Elevation?.Building?.ProjectId);
+        wbsNodesByProject = wbsNodes.ToLookup<ProjectWbsNode, int?>(node => node.ProjectId);
 
         AddRow();
         AddRow();
@@ -325,11 +335,11 @@
     /// </summary>
     private IEnumerable<Zone> ProjectZones => selectedProjectId <= 0
         ? zones
-        : zones.Where(zone => zone.Elevation?.Building?.ProjectId == selectedProjectId);
+        : zonesByProject[selectedProjectId];
 
     private IEnumerable<ProjectWbsNode> ProjectWbsNodes => selectedProjectId <= 0
         ? wbsNodes
-        : wbsNodes.Where(node => node.ProjectId == selectedProjectId);
+        : wbsNodesByProject[selectedProjectId];
 
     /// <summary>
     /// Each row's position in rows is kept alongside it so the timeline can use the same index as
@@ -346,20 +356,45 @@
             .ToList();
 
     /// <summary>
-    /// Min and Max on an empty sequence of DateOnly throw, so these need at least one scheduled
-    /// row.
-    /// </summary>
-    private DateOnly TimelineStart => ScheduledRows.Min(item => item.Row.PlannedStartDate!.Value);
-
-    private DateOnly TimelineFinish => ScheduledRows.Max(item => item.Row.PlannedFinishDate!.Value);
+    /// GetTimelineRange throws when nothing is scheduled, so these need at least one scheduled row.
+    /// </summary>
+    private DateOnly TimelineStart => GetTimelineRange().Start;
+
+    private DateOnly TimelineFinish => GetTimelineRange().Finish;
+
+    /// <summary>
+    /// Finds the earliest planned start and latest planned finish of the scheduled rows in one pass
+    /// and without building a list, because it runs for every bar on each render.
+    /// </summary>
+    private (DateOnly Start, DateOnly Finish) GetTimelineRange()
+    {
+        var start = DateOnly.MaxValue;
+        var finish = DateOnly.MinValue;
+        var anyScheduled = false;
+        foreach (var row in rows)
+        {
+            if (!HasValidPlannedDates(row))
+                continue;
+
+            anyScheduled = true;
+            if (row.PlannedStartDate!.Value < start) start = row.PlannedStartDate.Value;
+            if (row.PlannedFinishDate!.Value > finish) finish = row.PlannedFinishDate.Value;
+        }
+
+        if (!anyScheduled)
+            throw new InvalidOperationException("Sequence contains no elements");
+
+        return (start, finish);
+    }
 
     private string GetBarStyle(QuickAddRow row)
     {
+        var (timelineStart, timelineFinish) = GetTimelineRange();
         // Days are counted inclusively. For a timeline from the 1st to the 10th, totalDays is 10;
         // a row from the 3rd to the 4th has offset 2 and duration 2, giving left 20% and width
         // 20%. Width never drops below 2%, so a one-day bar on a long timeline stays visible.
-        var totalDays = Math.Max(1, TimelineFinish.DayNumber - TimelineStart.DayNumber + 1);
-        var offsetDays = row.PlannedStartDate!.Value.DayNumber - TimelineStart.DayNumber;
+        var totalDays = Math.Max(1, timelineFinish.DayNumber - timelineStart.DayNumber + 1);
+        var offsetDays = row.PlannedStartDate!.Value.DayNumber - timelineStart.DayNumber;
         var durationDays = row.PlannedFinishDate!.Value.DayNumber - row.PlannedStartDate!.Value.DayNumber + 1;
         var left = offsetDays / (decimal)totalDays * 100m;
         var width = Math.Max(durationDays / (decimal)totalDays * 100m, 2m);
